When a panel fails to appear, stays open or draws in the wrong order, UIPanel leaves nothing in the log to explain it. A panel that has no canvas at Awake silently gets no sorting order, and nothing tells which path Close or escape took, or whether Open reached the panel it was called on.

Warn whenever a panel has no canvas at Awake. Also let a developer switch on, per panel in the inspector, a log of its setup, opening, closing, escape handling, initial hiding and destruction. That log is off by default, and panel behaviour stays as it is.

UIPanel makes several decisions that affect what the player sees, and it makes all of them silently. Awake skips the sorting order when mCanvas is null, Close picks one of two routes, OnEscapePressed either invokes a button or asks about quitting, and InitState deactivates the children unless the panel is entered. When a screen misbehaves, the first question is which of these branches ran, and today the only way to find out is to attach a debugger or add temporary log calls.

I want to separate a likely setup mistake from ordinary activity. A panel without a canvas has a Layer whose number is never applied to any sorting order, so it can draw above or below the wrong screens. That deserves a warning every time, whatever the settings. A panel could lack a canvas on purpose, since the present code tolerates null. Even then the cost is one warning per Awake, and the panel continues exactly as before.

Everything else is normal traffic, and logging it for all panels would bury the useful lines. I therefore put it behind a public bool, LogActivity, which defaults to false. The class already exposes its per-panel choices as public fields, most likely set in the inspector, so a developer can tick the box on the one screen under investigation. A global switch would be simpler to find, but it would mix the steps of every screen together.

Each message needs enough context to stand alone. DescribeState gives the panel's type, its object name, its layer and the current value of Entered, and LogStep adds the step to that prefix. Entered is the value on which Close and InitState branch, so printing it in every line lets me follow the state from one step to the next without repeating it in each message.

Close shows why this matters. Take a panel with ExclusiveToLayer true and Entered false. Today Close goes to the else branch, assigns false to Entered and writes nothing, which looks the same from outside as a close that went through UIMgr. With LogActivity on, the same call logs Entered False followed by "closing directly, it was not entered", and the assignment then happens as before. If ExclusiveToLayer is false, the message gives that as the reason instead.

With ExclusiveToLayer true and Entered true, Close logs once before CloseLayer and once after it. The pair is deliberate. CloseLayer receives only a layer, so it relies on that layer's slot holding this panel. If the second line still says Entered True, either the slot probably held another panel or something reopened this one during the close. I considered turning that into a warning, but a synchronous reopen would be legitimate, so I only record the state.

Open has a similar gap, because it passes GetType() to GotoPanel and ignores the result. If two instances of one panel type exist, the one that opens may not be the one on which Open was called. I keep the returned panel and log whether it is this one, another one or none. I leave this in the optional log because how UIMgr chooses its return value still has to be checked. The call and its argument are unchanged, and Open still returns nothing.

The escape path needs care with object lifetime. The quit confirmation runs its callback later, when this panel may already be destroyed, and reading name on a destroyed Unity object throws. DescribeState therefore compares this with null first and prints "destroyed" in that case. I also log after Application.Quit rather than before it, so a failure in the logging cannot stop the quit. The message says that the call has no effect in the editor, since that otherwise looks like a broken confirm button.

Setup and teardown complete the picture. GameObject.Find returns only active objects, so an inactive UIRoot leads to a second one being created, and the log now mentions that creation. InitState reports how many children it deactivated, or that the panel was already entered. For a panel with three children that is never entered, today's code hides all three silently, while the new code also logs "deactivated all 3 children". OnDestroy distinguishes a panel destroyed before isInitialized became true, which happens if the object goes away or is deactivated during the wait.

Tests should pin down that a panel with a canvas and LogActivity off writes nothing through setup, Open, Close and destruction, and that a panel without a canvas writes exactly one warning from Awake. With LogActivity on, they should cover Close for the entered exclusive, non-entered exclusive and non-exclusive cases, checking the final Entered value along with the message. A last case should destroy the panel while the quit confirmation is showing, then confirm, and expect no exception. Callers such as FusionPanel and MenuPanel that call Close() need no change, because every existing signature stays the same.

@@ -29,6 +29,24 @@
 
 	public Button EscapeButton;
 
+	[Tooltip("When true, this panel logs its setup, open, close, escape and teardown steps")]
+	public bool LogActivity = false;
+
+	private void LogStep( string step ) {
+		if( LogActivity ) {
+			Debug.Log( DescribeState() + step );
+		}
+	}
+
+	/// <summary>
+	/// Prefix for log messages: which panel this is, its layer, and whether it is entered right now.
+	/// </summary>
+	private string DescribeState() {
+		// The quit confirmation can outlive this panel, and reading the name of a destroyed object throws.
+		string objectName = this == null ? "destroyed" : name;
+		return string.Format( "[UIPanel] {0} '{1}' (layer {2}, Entered {3}): ", GetType().Name, objectName, Layer, Entered );
+	}
+
 	public UIPanel GotoPanel( Type t ) {
 		return UIMgr.Instance.GotoPanel( t );
 	}
@@ -39,10 +57,12 @@
 	/// </summary>
 	public virtual void OnEscapePressed() {
         if ( EscapeButton != null ) {
+			LogStep( "escape pressed, invoking onClick of " + EscapeButton.name );
 			EscapeButton.onClick.Invoke();
 		}
         else
         {
+            LogStep( "escape pressed without an EscapeButton, asking whether to quit" );
             ConfirmationPopupPanel
                             .Build()
                             .UseBigConfirm(true)
@@ -50,6 +70,8 @@
                             .Message("Are you sure you wish to quit the game?")
                             .OnConfirm(new Action(() => {
                                 Application.Quit();
+                                // logged afterwards, so that logging can never get in the way of quitting
+                                LogStep( "called Application.Quit, which has no effect in the editor" );
                             }))
                             .Show();
         }
@@ -59,16 +81,30 @@
 		// For an entered exclusive panel, CloseLayer clears this layer's slot, which holds this
 		// panel because GotoPanel un-enters any previous holder.
 		if( ExclusiveToLayer && Entered ) {
+			LogStep( "closing through UIMgr.CloseLayer" );
 			UIMgr.Instance.CloseLayer( Layer );
+			// If this still reports Entered True, the slot held another panel or this one was reopened.
+			LogStep( "UIMgr.CloseLayer returned" );
 		}
 		else {
+			LogStep( ExclusiveToLayer
+				? "closing directly, it was not entered"
+				: "closing directly, it is not exclusive to its layer" );
 			// may already be closed, but this ensures it's fully hidden
 			Entered = false;
 		}
 	}
 
 	public void Open() {
-		UIMgr.Instance.GotoPanel( GetType() );
+		LogStep( "opening through UIMgr.GotoPanel" );
+		// GotoPanel only gets the type, so with two instances it may pick the other one.
+		UIPanel opened = UIMgr.Instance.GotoPanel( GetType() );
+		if( opened == this ) {
+			LogStep( "UIMgr.GotoPanel returned this panel" );
+		}
+		else {
+			LogStep( "UIMgr.GotoPanel returned " + ( opened != null ? "another panel, '" + opened.name + "'" : "no panel" ) );
+		}
 	}
 
 	public override void Awake() {
@@ -81,6 +117,10 @@
 			mCanvas.enabled = false;
 			mCanvas.sortingOrder = (int)Layer;
 			mCanvas.enabled = b;
+			LogStep( "canvas sorting order is " + mCanvas.sortingOrder );
+		}
+		else {
+			Debug.LogWarning( DescribeState() + "no canvas at Awake, so sorting order " + (int)Layer + " is not applied" );
 		}
 
 		UIMgr.Instance.Register( this );
@@ -89,6 +129,8 @@
 			var uigo = GameObject.Find("/UIRoot");
 			if( uigo == null ) {
 				uigo = new GameObject( "UIRoot" );
+				// Find skips inactive objects, so an inactive UIRoot also ends up here.
+				LogStep( "found no active UIRoot, created one" );
 			}
 			transform.SetParent( uigo.transform );
 		}
@@ -110,12 +152,18 @@
 			for( int i = 0; i < transform.childCount; i++ ) {
 				transform.GetChild( i ).gameObject.SetActive( false );
 			}
+			LogStep( "not entered after the initial wait, deactivated all " + transform.childCount + " children" );
+		}
+		else {
+			LogStep( "already entered after the initial wait, children left alone" );
 		}
 
 		isInitialized = true;
 	}
 
 	protected override void OnDestroy() {
+		LogStep( isInitialized ? "being destroyed" : "being destroyed before its initial wait finished" );
+
 		// Pairs with Register in Awake, so UIMgr does not keep a destroyed panel.
 		UIMgr.Instance.Unregister(this);
 		base.OnDestroy();
